The settings object can only be filled from the running process's appSettings. Tests and tools that need a configured instance have to build one and then assign every property by hand, and that never exercises the real name matching, culture handling and defaults. The constructor's loop also handles strings and other types in two branches that each do their own assignment. I want the same settings to be loadable from any name/value collection, with the same names, conversions and defaults. Existing `new SystemConfiguration()` callers must behave exactly as before, and the loading logic should read as one path.

Today the parameterless constructor walks `GetType().GetProperties()` and looks up `ConfigurationManager.AppSettings[property.Name]` for each property. A string property gets the value, or an empty string when the value is missing. Any other property gets `Convert.ChangeType` with the invariant culture, but only when a value is present. Otherwise the property is skipped and keeps its default. The source of the text is hard-wired to the global appSettings, so the only way to get a populated instance without a config file is to set each property afterwards. That is how the tests work now: they assign keys like `EmailDeliveryMethodKey`, `DocumentTypeCRNLetter` and `BulkDistributeChunkSize` one by one. Those tests prove nothing about how configuration text becomes these values.

The loading rules do not depend on where the text comes from. `ConfigurationManager.AppSettings` is a `NameValueCollection`, so the natural seam is a second public constructor that takes a `NameValueCollection`. The parameterless constructor becomes `: this(ConfigurationManager.AppSettings)`. The singleton-style caller that does `new SystemConfiguration()` still compiles and still reads appSettings through exactly the same code. Nothing about key names or the stored format changes, so existing config files keep working.

I could add a static factory or a separate load method called after construction. But the class already promises to fill itself "when it is constructed", and a chained constructor keeps that promise for both sources. It also avoids a half-initialised object in between. It needs one new import, `System.Collections.Specialized`.

While I am in the loop I want to fold the two branches together. The real decision is only which properties get assigned: any string property, or any property with a value present. How the text is converted is a separate concern. So the loop becomes a single condition, `value != null || property.PropertyType == typeof(string)`, followed by one `SetValue`. The conversion moves into a private static `ConvertSetting(string value, Type type)` at the end of the class. That helper returns `value ?? string.Empty` for strings and `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)` otherwise. The comments about the empty string, the invariant culture and the "yes"-for-bool failure move with the code they describe. The remark about skipping missing non-string settings stays at the condition that does the skipping.

Behaviour has to stay identical, including failures. The conversion still runs before `SetValue`, directly in the constructor's call chain and not through reflection. A bad value therefore still surfaces from the constructor as the same exception `Convert.ChangeType` raises, and is not wrapped. The order of properties is still whatever `GetProperties()` yields, so the first failing setting is the same one as before. Subclass properties are still picked up because `GetType()` is unchanged.

Two examples. With `SignLevel` = "2" and no `DocumentTypeLetter` key, the current code sets `SignLevel` to 2 and `DocumentTypeLetter` to "". That only happens if those keys sit in the process's appSettings. With the new constructor, a collection holding just `SignLevel` = "2" gives the same two results, and every missing numeric key stays 0. With `IncludeOrgStructureHeirarchyInTemplates` = "yes", both the old and new paths throw a `FormatException` from the constructor. "TRUE" gives true in both.

The parameterless path always passes a non-null collection, so I add no argument check to the new constructor. A caller that passes null gets a failure on the first lookup, the same as any other misuse of the collection. The header comment and the class summary both say the values come from appSettings, so I adjust them to say that appSettings is the default source. The new constructor gets its own summary.

A test should build a `NameValueCollection` and pin down several things. "1.5" for `EmailDeliveryMethodKey` must read as 1.5m. A missing string setting must become "", not null. A missing int must stay 0. "yes" for a bool must throw. The existing tests could then gradually move from property assignment to the collection constructor.

@@ -1,8 +1,10 @@
 /*
  * Fills the settings object by reflection when it is constructed. Each public property is matched
- * to the appSettings key of the same name, and the text is converted to the property's type.
+ * to the setting of the same name, by default from appSettings, and the text is converted to the
+ * property's type.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
 using System.Reflection;
@@ -10,30 +12,30 @@
 namespace Velneto.RISr2.Configuration
 {
     /// <summary>
-    /// The system settings, read once from the caller's appSettings, each under the name of its
-    /// property. A missing setting keeps its default: 0, false or an empty string.
+    /// The system settings, read once from the caller's appSettings or from a given collection, each
+    /// under the name of its property. A missing setting keeps its default: 0, false or an empty string.
     /// </summary>
     public class SystemConfiguration
     {
         public SystemConfiguration()
+            : this(ConfigurationManager.AppSettings)
+        {
+        }
+
+        /// <summary>
+        /// Fills the settings from the given collection instead of the caller's appSettings, with the
+        /// same names, conversions and defaults.
+        /// </summary>
+        public SystemConfiguration(NameValueCollection settings)
         {
             // GetType() also picks up the properties of any subclass.
             foreach (PropertyInfo property in GetType().GetProperties())
             {
-                string value = ConfigurationManager.AppSettings[property.Name];
-                // A missing string setting becomes an empty string rather than null, so callers
-                // can use it without a null check.
-                if (property.PropertyType == typeof(string))
+                string value = settings[property.Name];
+                // A missing non-string setting is skipped and keeps the type's default.
+                if (value != null || property.PropertyType == typeof(string))
                 {
-                    property.SetValue(this, value ?? string.Empty);
-                }
-                else if (value != null)
-                {
-                    // The invariant culture makes "1.5" read the same on every machine. A value
-                    // that cannot convert throws from the constructor, e.g. "yes" for a bool,
-                    // where only "true" or "false" in any case works. A missing non-string setting
-                    // is skipped and keeps the type's default.
-                    property.SetValue(this, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                    property.SetValue(this, ConvertSetting(value, property.PropertyType));
                 }
             }
         }
@@ -66,5 +68,23 @@
         public string DocumentTypeMassNotificationLetter { get; set; }
         public bool PatientLanguageLayLetters { get; set; }
         public int BulkDistributeChunkSize { get; set; }
+
+        /// <summary>
+        /// Converts the text of one setting to the type of its property.
+        /// </summary>
+        private static object ConvertSetting(string value, Type type)
+        {
+            // A missing string setting becomes an empty string rather than null, so callers
+            // can use it without a null check.
+            if (type == typeof(string))
+            {
+                return value ?? string.Empty;
+            }
+
+            // The invariant culture makes "1.5" read the same on every machine. A value
+            // that cannot convert throws from the constructor, e.g. "yes" for a bool,
+            // where only "true" or "false" in any case works.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
